A FAQ section previews its top questions by taking the first three it meets, going through the categories in order. As soon as the first category holds three questions or more, the preview comes from that category alone, and a reader gets no hint that the section covers anything else. Code that builds a section should be able to ask for a preview that draws on the categories in turn, so that it reflects the breadth of the section. Sections built as they are today must keep exactly the top questions and order they have now.

The constructor fills TopQuestions by flattening the questions of all categories with SelectMany, keeping the first TopQuestionsCount of them, which is three, and wrapping each in a FaqTopQuestion. SelectMany empties one category before it moves to the next, so the categories compete for three slots and the earliest always wins. Nothing in the constructor's parameters lets a caller influence that: it receives the entity and the command, and the picking rule is fixed.

The cost shows with ordinary content. Take a section with category A holding A1, A2, A3 and A4, category B holding B1 and B2, and category C holding C1. The present lines give A1, A2, A3. B and C leave no trace in the preview, even though the only purpose of these few questions is to show what the section is about before the reader opens it. The label just below the property, "Voir toutes les questions", promises more questions but says nothing about more subjects.

What I want is a second way of picking: the first question of every category, then the second question of every category, and so on until three are found. For the section above that gives A1, B1, C1. For categories holding 2 and 5 questions, the example already used in the comment on TopQuestionsCount, the present rule gives A1, A2, B1 and the new one gives A1, B1, A2. Those are the same three questions in a different order, which makes it a good case for telling the two rules apart when the set alone would not.

I do not want to replace the current rule. The category order probably comes from editors who put the most important subject first, and some sections may be better served by three questions from that subject. FAQHomeViewModel builds its sections with two arguments, the entity and the command, and it should go on getting what it gets. So the choice belongs to the caller, and the present behaviour is what a caller gets when it states nothing.

For the shape of that choice, I considered a boolean third parameter, but a bare true at the call site says nothing to a reader. A small enum, FaqTopQuestionsSelection with CategoryOrder and Spread, reads clearly and leaves room for a third rule. I also prefer a second constructor to an optional parameter: the two-argument signature stays exactly as it is, and it simply chains to the longer one with CategoryOrder. Raising TopQuestionsCount would be the other obvious lever, but it only makes the preview longer, and a large first category would still fill it.

The picking itself moves into a private static method, PickTopQuestions, that receives the categories and the selection and returns the question texts. The constructor keeps the job of wrapping them, so the back reference to the section, the shared command and the IsFirst flag are set in one place for both rules. The index passed to that last Select is the position in the picked sequence, so exactly the first question shown gets IsFirst true, whichever rule produced it. The call still has to come after Categories is assigned, so the comment that says so remains true.

For Spread, the simplest correct expression is to pair each question with its rank inside its own category, flatten, and sort by that rank. Enumerable.OrderBy is a stable sort, so questions of equal rank keep the order SelectMany gave them, which is category order. That stability carries the rule, and it deserves a comment, because a reader could otherwise suspect the order among equal ranks to be arbitrary. A hand-written loop with one enumerator per category would do the same with more code and more ways to go wrong.

The edge cases fall out of this without special treatment. An empty category contributes no pairs, so it neither takes a slot nor leaves a gap. A section with a single category gives the same result under both rules, since rank order is then simply question order. More than three categories means only the first three that hold questions are represented, which is the best three slots can do. Fewer than three questions in total gives all of them, and no questions at all gives an empty list.

One difference lies in how far the two rules read. Category order stops as soon as it has three questions, while sorting by rank has to enumerate every category before the first result comes out. The lists in a FAQ are probably short and the work happens once, in the constructor, so I accept that. To keep the extra reading harmless, I carry the question object through the sort and read its Question text only for the three that survive. I do rely on Questions never being null, in every category and not just the early ones; FaqCategory probably guarantees it, but that still has to be checked.

A value outside the enum needs an answer too. I let the switch fall to the category order in its default branch rather than throw, because a section with the usual preview is more useful on a FAQ page than a failure while building it. CategoryOrder is also the first member and therefore the default value of the type, so an uninitialised selection behaves like the two-argument constructor.

Several comments speak of the first three questions or the first questions of a section, and they stop being accurate once the caller can choose. The file header, the class summary, the example on TopQuestionsCount and the summary of FaqTopQuestion all need to speak of top questions and say how they are picked. TopQuestions has no comment of its own, so I give it one that sends readers to the two rules.

Tests should pin down both rules on the same data. With 4, 2 and 1 questions, the two-argument constructor must give A1, A2, A3 and Spread must give A1, B1, C1. With 2 and 5 questions, Spread must give A1, B1, A2 in exactly that order, which protects the tie-breaking. I would add a section whose first category is empty, to check that IsFirst lands on the first question of the second category, and in every case check that each top question still refers to its section and carries the command that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model of one FAQ section from its platform entity. The constructor copies the
- * title and wraps each non-null category, then takes the first three questions across all
- * categories, in category order, as the top questions. Each top question points back to this
+ * title and wraps each non-null category, then picks at most three questions as the top
+ * questions: the first ones across all categories, in category order, or, when the caller asks
+ * for it, questions taken from each category in turn. Each top question points back to this
  * section and shares the same open command, so tapping either one hands the command the section.
  * IsEven drives the background colour, and the title chooses the icon.
  */
@@ -15,19 +16,32 @@
 namespace Quasarel.AppDonneur.Core.Models
 {
     /// <summary>
-    /// A FAQ section as shown on the FAQ home page: its title, icon, categories and first
+    /// A FAQ section as shown on the FAQ home page: its title, icon, categories and top
     /// questions, on a background that alternates with IsEven.
     /// </summary>
     public class FaqSection : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// Example: categories holding 2 and 5 questions give both questions of the first category
-        /// and the first question of the second.
+        /// Example: with CategoryOrder, categories holding 2 and 5 questions give both questions of
+        /// the first category and the first question of the second. With Spread, they give the
+        /// first question of each category, then the second question of the first category.
         /// </summary>
         private const int TopQuestionsCount = 3;
         private bool _isEven;
 
+        /// <summary>
+        /// Builds the section with its top questions picked in category order.
+        /// </summary>
         public FaqSection(EZFAQSection entity, ICommand openCommand)
+            : this(entity, openCommand, FaqTopQuestionsSelection.CategoryOrder)
+        {
+        }
+
+        /// <summary>
+        /// Builds the section with its top questions picked as topQuestionsSelection says. The
+        /// selection has no effect on Categories.
+        /// </summary>
+        public FaqSection(EZFAQSection entity, ICommand openCommand, FaqTopQuestionsSelection topQuestionsSelection)
         {
             Titre = entity.Titre;
             OnFaqSectionCommand = openCommand;
@@ -38,10 +52,32 @@
                 .ToList();
             // This must run after Categories is set, because it reads it. Only the question at
             // index 0 gets IsFirst true.
-            TopQuestions = Categories.SelectMany(c => c.Questions)
-                .Take(TopQuestionsCount)
-                .Select((q, i) => new FaqTopQuestion(q.Question, i == 0, this, openCommand))
+            TopQuestions = PickTopQuestions(Categories, topQuestionsSelection)
+                .Select((question, i) => new FaqTopQuestion(question, i == 0, this, openCommand))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Gives the texts of at most TopQuestionsCount questions, in the order they are shown.
+        /// </summary>
+        private static IEnumerable<string> PickTopQuestions(IEnumerable<FaqCategory> categories, FaqTopQuestionsSelection selection)
+        {
+            switch (selection)
+            {
+                case FaqTopQuestionsSelection.Spread:
+                    // Rank is the position of a question inside its own category. OrderBy is
+                    // stable, so questions of equal rank stay in category order.
+                    return categories
+                        .SelectMany(c => c.Questions.Select((q, rank) => new { Item = q, Rank = rank }))
+                        .OrderBy(x => x.Rank)
+                        .Take(TopQuestionsCount)
+                        .Select(x => x.Item.Question);
+                default:
+                    return categories
+                        .SelectMany(c => c.Questions)
+                        .Take(TopQuestionsCount)
+                        .Select(q => q.Question);
+            }
         }
 
         public string Titre { get; }
@@ -55,6 +91,10 @@
 
         public IEnumerable<FaqCategory> Categories { get; }
 
+        /// <summary>
+        /// The few questions previewed under the title, picked once at construction. See
+        /// FaqTopQuestionsSelection for the ways to pick them.
+        /// </summary>
         public IEnumerable<FaqTopQuestion> TopQuestions { get; }
 
         public string LabelSeeAllQuestions => "Voir toutes les questions";
@@ -101,7 +141,24 @@
     }
 
     /// <summary>
-    /// One of the first questions of a section; tapping it opens the section.
+    /// How a section picks its top questions among its categories.
+    /// </summary>
+    public enum FaqTopQuestionsSelection
+    {
+        /// <summary>
+        /// All questions of the first category, then those of the next one, until enough are found.
+        /// </summary>
+        CategoryOrder,
+
+        /// <summary>
+        /// The first question of every category, then the second of every category, and so on,
+        /// until enough are found. Categories that run out of questions are passed over.
+        /// </summary>
+        Spread
+    }
+
+    /// <summary>
+    /// One of the top questions of a section; tapping it opens the section.
     /// </summary>
     public class FaqTopQuestion
     {
